The per-day shift grid on the add shift pattern page is built in a roundabout way. The panel height comes from a hand-written ladder of day counts, with an odd 207px for long patterns where 9 or 10 days get 210px. The loop bound is guessed from the day count, so 7 days walk 32 slots to place 7 cells. The day cells are also dropped loosely into the panel. I want the grid built row by row, two days per row, with the panel height following from the number of rows up to the existing 210px maximum. Day numbering, dropdown contents and posted values must stay as they are.

GenerateHtmlTable does two jobs. It sizes the Table1 panel and it fills the panel with one label and one shift dropdown per day. Both jobs work, but neither follows from the layout the page actually uses, and that makes the method hard to change safely.

Each day is made of three pieces: a col-md-2 div with the day label, a col-md-3 div holding the dropdown, and a col-md-1 spacer literal. That is six grid columns per day, so two days fill a twelve-column grid row. The height ladder fits this. It goes 0px for no days, 80px for 1 or 2 days, 120px for 3 or 4, 160px for 5 or 6, 200px for 7 or 8 and 210px for 9 or 10. That is 40px per pair of days plus one extra 40px step. Then the final else gives 207px to anything above 10 days and sets the border a second time. The 3px drop from 210 to 207 has no visible reason. The ladder also has to be extended by hand whenever the layout changes.

The loop bound is worse. With Columns fixed at 4, NoofDays is overwritten: divided by 3 when it is a multiple of 3, incremented otherwise, and forced to 1 below 3. Every branch gives at least as many slots as days, but the count has nothing to do with rows. For 7 days it gives 8 outer loops of 4, which is 32 passes to make 7 cells. For 11 days it gives 48 passes. Because NoofDays has been overwritten, the inner guard and the onchange handler both parse ddl_NoDays.SelectedValue again to recover the real day count. A comment explains this workaround. Also, the label is built by an if on row < 10 whose two branches are identical.

The cells are also added straight into Table1 with nothing grouping them. The layout then depends on floats wrapping at exactly twelve columns, so a label that wraps to two lines can push the next day out of line.

My plan is to say the layout once. I will add three constants next to the other fields. DaysPerRow is 2, RowHeight is 40 and MaxPanelHeight is 210. A small GetRowCount helper rounds the day count up to whole rows: (NoofDays + DaysPerRow - 1) / DaysPerRow. A SetPanelSize method replaces the ladder. For zero or fewer days it keeps the old collapse: height 0px and border none. Otherwise it sets the border and a height of RowHeight times (rows + 1), capped at MaxPanelHeight.

Checking against the old ladder: 1 or 2 days give one row and 80px, 3 or 4 give 120px, 5 or 6 give 160px, 7 or 8 give 200px. 9 or 10 days compute 240px and are capped to 210px. All of these match. The only visible change is for 11 days and up, which now get 210px instead of 207px, the same as 9 or 10 days. Content past the cap behaves as it does today for long patterns. The panel is probably set to scroll in its markup, since the old code already capped the height.

The building loop becomes an outer loop over grid rows and an inner loop over DaysPerRow slots. NoofDays keeps its parsed value for the whole method, so the inner guard becomes a plain row <= NoofDays and the onchange text uses NoofDays too. For 7 days that is 4 rows and 8 passes. The last row holds one day, and the guard skips the empty slot. Each grid row gets its own div with class row. The label div, the dropdown div and the spacer go into it, and the row div is added to Table1 after its days. The duplicated label branch collapses into one line that builds the same text, the ShiftPattern_Day string, a space and the day number.

I considered two other approaches. One is to keep the flat structure and only fix the bound, which would leave the ladder in place and the cells unanchored. The other is to move each day into its own method with an explicit container parameter. That would mean rewriting the dropdown-building code, which works and which the postback behaviour depends on. Keeping that code inline and changing only where the cells are added gives the layout change with the least risk to the dropdowns.

The main risk is the postback path. The dropdowns are recreated on every Page_Load, and their posted selections are matched by ID. HtmlGenericControl is not a naming container, so putting the dropdowns inside a row div does not change their unique IDs. ddl_Pattern1 through ddl_PatternN still render and post back under the same names, so selections survive a Go click or a company change as before. The ID is still built from row, which stays the day counter. The loop variable j now counts grid rows.

The other behaviour stays the same. The placeholder item stays at index 0 with value "-Select-". The Off item is still appended last, and its value is still overwritten with "-1" after the tooltip loop. FillDropDown is still called once per day. The onchange text comes out identical: day 3 of 7 still gives CheckShift(this,3,7);. A non-numeric ddl_NoDays value still throws from Convert.ToInt16 before anything is added, and the existing catch still writes the message to the response. The list never offers negative day counts, but if one arrived, GetRowCount would give 0 rows and SetPanelSize would collapse the panel. The old code gave such a value a bordered 207px panel with one forced loop.

One real rendering change is that the cells now sit inside a Bootstrap row div, which brings the usual negative side margins. Table1 currently holds the columns directly. The row gutters may shift the grid slightly inside the panel's border. That should be checked in a browser, but it is the standard way to lay out columns. The spacer comment gets a note that one day spans six of the twelve columns, since that is now why DaysPerRow is 2.

Comments need updating in a few places. The ladder comment and the slot-count comment go away with their code. The comment explaining why the inner guard re-parsed the dropdown is now false and is replaced by one about the single-day last row. GenerateHtmlTable gets a summary describing rows of DaysPerRow days inside Table1. The Page_Load comments about rebuilding the dropdowns on every request remain true.

A test should pin down the size and shape of the output. SetPanelSize should give 0px with border none for 0 days, 80px for 1 and 2, 200px for 8, and 210px for 9, 10, 11 and 30. GenerateHtmlTable for 7 days should produce four row divs, the last holding one label, one dropdown and one spacer. The dropdowns should be ddl_Pattern1 to ddl_Pattern7, each with "CheckShift(this,n,7);" as its onchange. A postback with a changed day count should still restore the earlier selections by ID.

@@ -82,6 +82,22 @@
     int Count;
 
     int intCompanyId;
+
+    /// <summary>
+    /// Number of days laid out side by side in one grid row. Each day takes a col-md-2 label, a
+    /// col-md-3 dropdown and a col-md-1 spacer, so two days fill the twelve grid columns.
+    /// </summary>
+    const int DaysPerRow = 2;
+
+    /// <summary>
+    /// Height in pixels that each grid row of days adds to the day panel.
+    /// </summary>
+    const int RowHeight = 40;
+
+    /// <summary>
+    /// Tallest the day panel is allowed to grow, however many days the pattern has.
+    /// </summary>
+    const int MaxPanelHeight = 210;
 
     /// <summary>
     /// Runs on every request, first load and postback alike, because the per-day dropdowns are
@@ -178,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds one label and one shift dropdown per day, grouped DaysPerRow to a grid row inside
+    /// Table1, and sizes Table1 to fit the rows.
+    /// </summary>
     private void GenerateHtmlTable() {
         try {
             int j;
@@ -187,71 +207,26 @@
             // A selected value that is not a number makes this conversion throw, and the catch
             // below writes the message into the response.
             NoofDays = System.Convert.ToInt16(ddl_NoDays.SelectedValue);
-            if ((NoofDays != 0)) {
-                Table1.Style.Add("border", "1px solid #c5dffc;");
-            }
-            // Zero days collapses the panel. Otherwise heights step up in pairs, so 5 or 6 days
-            // give 160px, and more than 10 days use a fixed 207px height with the border set
-            // again.
-            if ((NoofDays == 0)) {
-                Table1.Style.Add("height", "0px");
-                Table1.Style.Add("border", "none");
-            }
-            else if (((NoofDays == 1) 
-                        || (NoofDays == 2))) {
-                Table1.Style.Add("height", "80px");
-            }
-            else if (((NoofDays == 3) 
-                        || (NoofDays == 4))) {
-                Table1.Style.Add("height", "120px");
-            }
-            else if (((NoofDays == 5) 
-                        || (NoofDays == 6))) {
-                Table1.Style.Add("height", "160px");
-            }
-            else if (((NoofDays == 7) 
-                        || (NoofDays == 8))) {
-                Table1.Style.Add("height", "200px");
-            }
-            else if (((NoofDays == 9) 
-                        || (NoofDays == 10))) {
-                Table1.Style.Add("height", "210px");
-            }
-            else {
-                Table1.Style.Add("height", "207px");
-                Table1.Style.Add("border", "1px solid #c5dffc;");
-            }
-            int Columns = 4;
-            // Sets how many times the outer loop runs; every branch allows at least as many slots
-            // as days. For example, 6 days gives 2 loops of 4 slots (8 slots), 7 days gives 8
-            // loops (32 slots), and 2 days gives 1 loop (4 slots).
-            if ((NoofDays >= 3)) {
-                if (((NoofDays % 3) == 0)) {
-                    NoofDays = (NoofDays / 3);
-                }
-                else {
-                    NoofDays = (NoofDays + 1);
-                }
-            }
-            else {
-                NoofDays = 1;
-            }
-            for (j = 1; (j <= NoofDays); j = (j + 1)) {
-                for (k = 1; (k <= Columns); k = (k + 1)) {
-                    // Compares against the original day count, because NoofDays was reused as the
-                    // loop bound, so exactly one label and dropdown are made per day whatever the
-                    // slot count.
-                    if ((row <= System.Convert.ToInt16(ddl_NoDays.SelectedValue))) {
+            // Sizes the panel for the number of days before any day cells are added.
+            SetPanelSize(NoofDays);
+            // One outer loop per grid row, for example 7 days give 4 rows with the last row
+            // holding a single day; no days give no rows.
+            int RowCount = GetRowCount(NoofDays);
+            for (j = 1; (j <= RowCount); j = (j + 1)) {
+                // Each row of days sits in its own grid row so a wrapped label in one row cannot
+                // push the next row out of line. The row div is not a naming container, so the
+                // dropdown IDs post back unchanged.
+                System.Web.UI.HtmlControls.HtmlGenericControl divRow = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+                divRow.Attributes.Add("class", "row");
+                for (k = 1; (k <= DaysPerRow); k = (k + 1)) {
+                    // The last row may have fewer days than slots, so slots past the day count
+                    // stay empty.
+                    if ((row <= NoofDays)) {
                         System.Web.UI.HtmlControls.HtmlGenericControl divLabel = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                         divLabel.Attributes.Add("class", "col-md-2");
                         divLabel.Style.Add("padding-top", "10px");
-                        if ((row < 10)) {
-                            divLabel.Controls.Add(new System.Web.UI.LiteralControl((rm.GetString("ShiftPattern_Day", ci) + (" " + System.Convert.ToString(row)))));
-                        }
-                        else {
-                            divLabel.Controls.Add(new System.Web.UI.LiteralControl((rm.GetString("ShiftPattern_Day", ci) + (" " + System.Convert.ToString(row)))));
-                        }
-                        Table1.Controls.Add(divLabel);
+                        divLabel.Controls.Add(new System.Web.UI.LiteralControl((rm.GetString("ShiftPattern_Day", ci) + (" " + System.Convert.ToString(row)))));
+                        divRow.Controls.Add(divLabel);
                         System.Web.UI.HtmlControls.HtmlGenericControl divDropDownList = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
                         divDropDownList.Attributes.Add("class", "col-md-3");
                         divDropDownList.Style.Add("padding-top", "10px");
@@ -268,7 +243,7 @@
                         ddl_Pattern.DataSource = FillDropDown();
                         // The client handler gets the dropdown, its day number and the total day
                         // count, for example CheckShift(this,3,7); for day 3 of 7.
-                        ddl_Pattern.Attributes.Add("onchange", ("CheckShift(this," + (row + ("," + (System.Convert.ToInt16(ddl_NoDays.SelectedValue) + ");")))));
+                        ddl_Pattern.Attributes.Add("onchange", ("CheckShift(this," + (row + ("," + (NoofDays + ");")))));
                         ddl_Pattern.DataTextField = "Shift_ShortName";
                         ddl_Pattern.DataValueField = "Shift_Id";
                         ddl_Pattern.DataBind();
@@ -296,20 +271,53 @@
                             }
                         }
                         divDropDownList.Controls.Add(ddl_Pattern);
-                        Table1.Controls.Add(divDropDownList);
-                        // An empty col-md-1 spacer follows each label and dropdown pair.
-                        Table1.Controls.Add(new System.Web.UI.LiteralControl("<div class=\'col-md-1\'></div>"));
+                        divRow.Controls.Add(divDropDownList);
+                        // An empty col-md-1 spacer follows each label and dropdown pair, so one day
+                        // spans six of the twelve grid columns.
+                        divRow.Controls.Add(new System.Web.UI.LiteralControl("<div class=\'col-md-1\'></div>"));
                         row++;
                         // Runs after the tooltip loop and replaces the value of the last item,
                         // which is "Off", with "-1", so a chosen Off posts "-1".
                         ddl_Pattern.Items[(ddl_Pattern.Items.Count - 1)].Value = "-1";
                     }
                 }
+                Table1.Controls.Add(divRow);
             }
         }
         catch (System.Exception Ex) {
             Response.Write(System.Convert.ToString(Ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Number of grid rows needed for the given number of days, rounded up, so 7 days need 4
+    /// rows; zero or fewer days need none.
+    /// </summary>
+    private int GetRowCount(int NoofDays) {
+        if ((NoofDays <= 0)) {
+            return 0;
+        }
+        return ((NoofDays + (DaysPerRow - 1)) 
+                    / DaysPerRow);
+    }
+
+    /// <summary>
+    /// Sizes the day panel from the rows the days need. No days collapses the panel without a
+    /// border; otherwise it gets the border and one RowHeight per row plus one more, never taller
+    /// than MaxPanelHeight, so 5 or 6 days give 160px and anything past 8 days stops at 210px.
+    /// </summary>
+    private void SetPanelSize(int NoofDays) {
+        if ((NoofDays <= 0)) {
+            Table1.Style.Add("height", "0px");
+            Table1.Style.Add("border", "none");
+            return;
+        }
+        Table1.Style.Add("border", "1px solid #c5dffc;");
+        int Height = (RowHeight * (GetRowCount(NoofDays) + 1));
+        if ((Height > MaxPanelHeight)) {
+            Height = MaxPanelHeight;
+        }
+        Table1.Style.Add("height", (System.Convert.ToString(Height) + "px"));
     }
 
     private System.Data.DataSet FillDropDown() {
